After seven seconds pressed close, a character backs off by having its speed turned negative, and it keeps going until a random speed roll or a Mapa hit. The retreat may cover half a unit or many, nobody can tune it, and moveSpeed stays negative meanwhile. Make backing off a definite phase that ends at a set distance, after a set time, on hitting Mapa, or when the target is gone. Wandering and speed rolls should wait while it lasts, and moveSpeed should stay as rolled. The delay, distance and time should be adjustable per character, with seven seconds still the default delay.

The retreat today has no state of its own. When timero passes 7 and the target is within 1.5 units, Update multiplies a positive moveSpeed by -1, and MoveTowards with a negative step pushes the character away. Nothing records that a retreat is under way. The only trace is the sign of moveSpeed, a field that the speed roll and the Mapa collision also write.

That sign decides how the retreat ends, and none of the ways it can end are about retreating. Once the character is past 1.5 units, the walk band takes over, sets timero to 0 and keeps stepping with whatever moveSpeed holds. While it is negative, the character goes on backing off. When a roll writes a positive value, it turns round. So the length of the retreat is whatever was left on an unrelated random clock.

Take a stationary target 1 unit away and a moveSpeed of 3 when timero crosses 7. Under the present lines moveSpeed becomes -3. If a positive roll lands 0.2 seconds later, the character has moved about 0.6 units, stands at about 1.6, and walks straight back in. If the roll lands 5 seconds later, it has covered about 15 units. Same situation, same speed, and the two results look like different behaviours.

A roll that lands while the character is still within 1.5 units is odder still. timero is above 7 and is not reset there, so the block simply flips the fresh positive speed again. The retreat survives a roll at 1.4 units and is cancelled by one at 1.6, which nobody would choose on purpose.

I want the retreat to be explicit: a retreating flag, a countdown, and three public settings for the delay, the distance to reach and the longest time it may take. The defaults are 7 seconds, 5 units and 4 seconds. The first matches the constant in use now. The other two replace something random, so there is no old value to preserve. Existing scene objects should take these defaults from the field initialisers, because their saved data has no entry for them.

With those defaults the example becomes predictable. From 1 unit at speed 3, the character needs 4 more units, which takes about 1.33 seconds, and then the phase ends and the walk band takes it back in. At speed 1 from 1.4 units it needs about 3.6 seconds, still inside the limit. A slower start or a target that follows runs into the 4 second limit instead, so the retreat always finishes.

The smaller alternative would be to keep the negative speed and just stop the roll from running while it is negative. I don't like it, because a negative moveSpeed already has another meaning: a Mapa hit during a normal walk produces one too. Blocking the roll on the sign would leave a character that bounced off Mapa walking away with only another Mapa hit to bring it back. A separate flag keeps the two cases apart, and the retreat can step with the negated magnitude of moveSpeed without writing to the field.

The walk band and the close block carry the same body twice: clear the velocity, move, set moving, then choose lastMove from the gap to the target and the last two positions. Since the retreat is now its own branch, both can call one step method that takes a signed speed. The facing rule carries over: the larger gap picks the axis, with ties going to x, and the sign of the recorded movement picks the direction. No change on that axis leaves lastMove alone. Mathf.Sign is only reached when the two values differ, so its result of 1 for zero never matters.

Order matters in Update. The retreat has to come first in the distance chain, otherwise the walk band would claim the character as soon as it passes 1.5 units and walk it back. The chase call behind Galinha also has to wait, since it could set a wander velocity or pick a new facing in the middle of a retreat. The speed roll waits as well, so one retreat runs at one pace. Its clock keeps counting, so an overdue roll happens on the first frame after the phase ends.

Holding the roll raises a question about a speed of 0. A retreat that began at 0 would stand still for its whole time limit with no roll to rescue it. So it only starts when moveSpeed is not 0. Until then the character has its velocity cleared and moving set to false once the delay has passed, as the present block does for a zero speed, and the next non-zero roll lets the retreat begin.

The distance needs one guard. If a character's distanceToGo is smaller than the retreat distance, backing off to the full distance would carry it well outside its own walk range and into the wander branch. The end test therefore uses the smaller of the two. The distance is measured again after the step, so the phase ends on the frame that reaches it, with at most one step of overshoot.

Mapa and a missing target are the other exits. Today a hit during a retreat turns the negative speed positive, so the character comes back. The new branch ends the retreat and stores the magnitude of moveSpeed, which gives that same positive speed, while a hit at any other time still reverses the sign. A character already touching Mapa when it starts to back off may get no new collision event, which is one reason the time limit is needed. If Target goes null during a retreat, the phase ends before the early return, or the roll would stay blocked.

Ending always sets timero to 0. A character that is cornered and still within 1.5 units then waits the full delay before trying again, instead of pushing against the obstacle without pause. Anything that reads moveSpeed from outside will also notice that it no longer turns negative because of a retreat. I expect that to be harmless, but any script that treats the sign as a sign of fleeing still has to be checked.

A play mode test should place a target at 1 unit with a fixed positive speed and check that the retreat starts only after the delay, ends near 5 units, and leaves moveSpeed at its starting value. Further cases should cover a following target that forces the time limit, a roll falling due halfway through, a Mapa hit during and outside a retreat, a target destroyed partway, and a speed of 0 when the delay runs out. A walk toward a distant target should keep the same steps and facing as now.

@@ -3,7 +3,8 @@
  * off. Update sets Target: the nearest Enemy-tagged object when AllyBool is set, otherwise the
  * nearer of the closest Ally- and Player-tagged objects. It also re-rolls moveSpeed on a random
  * timer, then acts by distance: a direct walk inside distanceToGo, chase's random wander beyond
- * it, and a retreat after seven seconds pressed close. Update and chase share moving, lastMove and
+ * it, and a retreat of limited length after retreatDelay seconds pressed close. While a retreat
+ * runs, wandering and speed rolls wait. Update and chase share moving, lastMove and
  * the two tracked positions, and the animator gets lastMove and moving at the end of each frame
  * that has a target.
  */
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Units per second for MoveTowards and the scale of chase's random velocity; a negative value
-    /// makes MoveTowards step away from the target.
+    /// makes MoveTowards step away from the target. A retreat uses only its magnitude.
     /// </summary>
     public float moveSpeed;
     /// <summary>
@@ -83,9 +84,24 @@
     /// </summary>
     float speedRollTime;
     /// <summary>
-    /// Seconds spent within 1.5 units of the target; reset only while in the walk band.
+    /// Seconds spent within 1.5 units of the target; reset in the walk band and when a retreat ends.
     /// </summary>
     public float timero;
+
+    /// <summary>
+    /// Seconds pressed close before a retreat starts.
+    /// </summary>
+    public float retreatDelay = 7f;
+    /// <summary>
+    /// Distance from the target that ends a retreat; distanceToGo caps it.
+    /// </summary>
+    public float retreatDistance = 5f;
+    /// <summary>
+    /// Longest time in seconds a retreat may last, for a cornered or followed character.
+    /// </summary>
+    public float retreatMaxTime = 4f;
+    private bool retreating;
+    private float retreatTimer;
 
     public GameObject Player;
     public GameObject Enemy;
@@ -202,7 +218,7 @@
     {
         // The wander step runs before Target is re-picked below, so it works from last frame's
         // Target.
-        if (Galinha)
+        if (Galinha && !retreating)
         {
             chase();
         }
@@ -233,7 +249,8 @@
             }
         }
 
-        if (timer > speedRollTime)
+        // A retreat keeps one pace; a roll that falls due meanwhile happens right after it.
+        if (!retreating && timer > speedRollTime)
         {
             speed = Random.Range(minSpeed, maxSpeed);
             // Re-rolls any negative result other than minSpeed itself: with minSpeed -2 and
@@ -261,54 +278,25 @@
         }
 
         // With no target left (none tagged, or it is gone) the walk and facing below wait for one.
-        if (Target == null) return;
+        if (Target == null)
+        {
+            if (retreating) EndRetreat();
+            return;
+        }
         // The return above also skips the timer increment at the end, so the speed-roll clock
         // pauses while there is no target.
         targetDistance = Vector2.Distance(Target.transform.position, transform.position);
 
+        if (retreating)
+        {
+            ContinueRetreat();
+        }
         // Walk band: beyond 1.5 units and inside distanceToGo. Exactly distanceToGo matches
         // neither this nor the wander branch, and 1.5 or less is handled further down.
-        if (targetDistance < distanceToGo && targetDistance > 1.5f)
+        else if (targetDistance < distanceToGo && targetDistance > 1.5f)
         {
             timero = 0;
-            // Velocity is cleared because the position is written directly; a leftover wander
-            // velocity would add to the step.
-            myRigidbody.velocity = Vector2.zero;
-            moving = true;
-            transform.position = Vector3.MoveTowards(transform.position, Target.transform.position, Time.deltaTime * moveSpeed);
-			if (moveSpeed == 0)
-			{
-				moving = false;
-			}
-
-            //anim
-            difX = Mathf.Abs(Target.transform.position.x - transform.position.x);
-            difY = Mathf.Abs(Target.transform.position.y - transform.position.y);
-
-            // The axis comes from the larger gap to the target, but the sign comes from last
-            // frame's actual movement; with no change on that axis lastMove keeps its old value.
-            if (difY > difX)
-            {
-                if (currentPosition.y > lastPosition.y)
-                {
-                    lastMove = new Vector2(0, 1);
-                }
-                if (currentPosition.y < lastPosition.y)
-                {
-                    lastMove = new Vector2(0f, -1f);
-                }
-            }
-            else
-            {
-                if (currentPosition.x < lastPosition.x)
-                {
-                    lastMove = new Vector2(-1f, 0f);
-                }
-                if (currentPosition.x > lastPosition.x)
-                {
-                    lastMove = new Vector2(1f, 0f);
-                }
-            }
+            StepTowardTarget(moveSpeed);
         }
         else if(targetDistance>distanceToGo)
         {
@@ -316,52 +304,20 @@
         }
 
         // Exactly 1.5 units triggers neither this block nor the walk band.
-        if (targetDistance < 1.5f)
+        if (!retreating && targetDistance < 1.5f)
         {
             timero = timero + Time.deltaTime;
-            // After more than 7 seconds close, moveSpeed is made negative so MoveTowards steps
-            // away. Once past 1.5 units, the walk band keeps using the negative speed, so the
-            // character keeps backing off until the next speed roll or a Mapa hit flips the sign.
-            if (timero > 7)
+            // The first retreat step comes next frame. A speed of 0 cannot back off, so the
+            // character stands still until a roll gives it one that can.
+            if (timero > retreatDelay && moveSpeed != 0)
+            {
+                retreating = true;
+                retreatTimer = retreatMaxTime;
+            }
+            else if (timero > retreatDelay)
             {
                 myRigidbody.velocity = Vector2.zero;
-                moving = true;
-                if (moveSpeed > 0)
-                {
-                    moveSpeed = moveSpeed * -1;
-                }
-                transform.position = Vector3.MoveTowards(transform.position, Target.transform.position, Time.deltaTime * moveSpeed);
-                if (moveSpeed == 0)
-                {
-                    moving = false;
-                }
-
-                //anim
-                difX = Mathf.Abs(Target.transform.position.x - transform.position.x);
-                difY = Mathf.Abs(Target.transform.position.y - transform.position.y);
-
-                if (difY > difX)
-                {
-                    if (currentPosition.y > lastPosition.y)
-                    {
-                        lastMove = new Vector2(0, 1);
-                    }
-                    if (currentPosition.y < lastPosition.y)
-                    {
-                        lastMove = new Vector2(0f, -1f);
-                    }
-                }
-                else
-                {
-                    if (currentPosition.x < lastPosition.x)
-                    {
-                        lastMove = new Vector2(-1f, 0f);
-                    }
-                    if (currentPosition.x > lastPosition.x)
-                    {
-                        lastMove = new Vector2(1f, 0f);
-                    }
-                }
+                moving = false;
             }
         }
 
@@ -378,6 +334,61 @@
         anim.SetFloat("LastMoveY", lastMove.y);
 
         timer = timer + Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Moves straight toward Target at stepSpeed units per second, or away from it when stepSpeed
+    /// is negative, and updates the facing.
+    /// </summary>
+    void StepTowardTarget(float stepSpeed)
+    {
+        // Velocity is cleared because the position is written directly; a leftover wander
+        // velocity would add to the step.
+        myRigidbody.velocity = Vector2.zero;
+        moving = stepSpeed != 0;
+        transform.position = Vector3.MoveTowards(transform.position, Target.transform.position, Time.deltaTime * stepSpeed);
+
+        //anim
+        difX = Mathf.Abs(Target.transform.position.x - transform.position.x);
+        difY = Mathf.Abs(Target.transform.position.y - transform.position.y);
+
+        // The axis comes from the larger gap to the target, but the sign comes from last
+        // frame's actual movement; with no change on that axis lastMove keeps its old value.
+        if (difY > difX)
+        {
+            if (currentPosition.y != lastPosition.y)
+            {
+                lastMove = new Vector2(0f, Mathf.Sign(currentPosition.y - lastPosition.y));
+            }
+        }
+        else if (currentPosition.x != lastPosition.x)
+        {
+            lastMove = new Vector2(Mathf.Sign(currentPosition.x - lastPosition.x), 0f);
+        }
+    }
+
+    /// <summary>
+    /// One frame of backing off; ends the retreat once it is far enough away or out of time.
+    /// </summary>
+    void ContinueRetreat()
+    {
+        retreatTimer -= Time.deltaTime;
+        StepTowardTarget(-Mathf.Abs(moveSpeed));
+        targetDistance = Vector2.Distance(Target.transform.position, transform.position);
+
+        if (retreatTimer <= 0f || targetDistance >= Mathf.Min(retreatDistance, distanceToGo))
+        {
+            EndRetreat();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the retreat and restarts the pressed-close count, so the next one needs a full delay.
+    /// </summary>
+    void EndRetreat()
+    {
+        retreating = false;
+        timero = 0;
     }
 
     /// <summary>
@@ -483,10 +494,18 @@
 
         if (other.gameObject.tag == "Mapa")
         {
-            // Hitting Mapa reverses moveSpeed, so MoveTowards then pushes away; the sign stays
-            // until the next speed roll or another Mapa hit. A moveDirection already picked in
-            // chase keeps its value.
-            moveSpeed = moveSpeed  * -1;
+            // Backing into Mapa ends a retreat with a positive speed. Any other hit reverses
+            // moveSpeed, and the sign stays until the next speed roll or another Mapa hit. A
+            // moveDirection already picked in chase keeps its value.
+            if (retreating)
+            {
+                EndRetreat();
+                moveSpeed = Mathf.Abs(moveSpeed);
+            }
+            else
+            {
+                moveSpeed = moveSpeed * -1;
+            }
         }
     }
 }
